The player always exits 0, whether the game got past login or simply ran out of frames, so a script cannot use it as a start-up check. Add an optional `--until ready` that stops once the game is ready and exits 1 if it never gets there.

Main runs frames until the frame limit is reached or Host.QuitRequested is set, prints how many ran and returns 0. The only other exit code is 2, for an option it does not know. A start that hangs before the game is ready therefore ends just like a good one, and a good one still spends its whole frame budget. Someone has to read the console to tell them apart.

The game already announces this moment through GameController.OnGameReady, so I listen to that and do not guess from scene names or frame counts. I subscribe in Main before Boot is called, so the signal cannot be missed even if it comes early. Returning 1 on every run that never gets ready would be simpler, but it would change the result for people who deliberately run a few frames, so the behaviour has to be asked for. Options are read in name and value pairs, so a bare flag would shift the pairing; `--until ready` fits the loop as it stands.

With `--frames 100` and a game that needs more than that, the present code prints "[Player] 100 frames run" and returns 0. With `--frames 100 --until ready` it prints the same line, then a message on the error stream, and returns 1. If the game becomes ready in frame 60 of that run, the loop ends there, prints "[Player] 60 frames run" and returns 0. Today `--until ready` only gets the usage text and code 2.

A game that quits before it is ready also gives 1, since the check looks only at readiness. Any value other than ready falls through to the usage text and 2. A trailing `--until` with no value is skipped, as any last unpaired argument is today. A test should pin the three outcomes with the option: ready, out of frames, and a wrong value. It should also check that a short run without the option still returns 0.

@@ -5,8 +5,9 @@
 // "ToyToyScene" when they load, the root objects that those scenes hold in the Unity project (scenes are not written; the roots with
 // serialized values are prefab files under src/Resources/Scenes/<scene>), then runs frames
 // until the game quits or the frame limit is reached. The game's Debug log goes to the console.
+// With --until ready it stops as soon as the game is ready, and exits with 1 if it never was.
 //   dotnet run --project player -- [--port 5080 | --server http://127.0.0.1:5080] [--key KEY]
-//                                  [--data FOLDER] [--frames 3600]
+//                                  [--data FOLDER] [--frames 3600] [--until ready]
 using System;
 using System.Threading;
 using Assets.Scripts.Core;
@@ -20,6 +21,7 @@
     public static int Main(string[] args)
     {
         int port = 5080, frames = 3600;
+        bool untilReady = false;
         string server = null, data = null;
         string key = Environment.GetEnvironmentVariable("GAME_SERVER_KEY") ?? string.Empty;
         for (int i = 0; i + 1 < args.Length; i += 2)
@@ -29,19 +31,27 @@
             else if (args[i] == "--key") key = args[i + 1];
             else if (args[i] == "--data") data = args[i + 1];
             else if (args[i] == "--frames") frames = int.Parse(args[i + 1]);
-            else { Console.Error.WriteLine("usage: Player [--port N | --server URL] [--key KEY] [--data FOLDER] [--frames N]"); return 2; }
+            else if (args[i] == "--until" && args[i + 1] == "ready") untilReady = true;
+            else { Console.Error.WriteLine("usage: Player [--port N | --server URL] [--key KEY] [--data FOLDER] [--frames N] [--until ready]"); return 2; }
         }
         using (var host = server == null ? ServerHost.Start(port, key, data) : null)
         {
+            bool ready = false;
+            GameController.OnGameReady += () => ready = true;
             Boot(server ?? host.BaseUrl, key);
             int run = 0;
-            while (run < frames && !Host.QuitRequested)
+            while (run < frames && !Host.QuitRequested && !(untilReady && ready))
             {
                 AcceptPrivacyNotice();
                 run += Host.RunFrames(1);
                 Thread.Sleep(1); // lets the server's replies come in between frames
             }
             Console.WriteLine("[Player] " + run + " frames run" + (Host.QuitRequested ? ", the game quit" : ""));
+            if (untilReady && !ready)
+            {
+                Console.Error.WriteLine("[Player] the game did not become ready");
+                return 1;
+            }
         }
         return 0;
     }
